The stitch loader silently stops after a fixed 800000 records. Larger designs come back cut short, and the caller cannot tell or change it. A caller that only wants a quick preview also cannot ask for fewer records. The limit should be something the caller can choose, including no limit at all. Existing calls should keep today's cap and results.

Today the record loop in LoadSHVFile increments stitchCount before reading each record and breaks as soon as it exceeds the literal 800000. That means at most 800000 records are decoded. The count includes control records that add no point, and a 128, 1 jump counts as one record even though it consumes six bytes. Anything after that in the file is dropped without a trace. The cap is a reasonable guard against a corrupt or huge file, but it is baked into the method. A caller loading a very dense design gets a truncated point list and has no way to ask for more. A caller that wants only a cheap preview cannot ask for less.

I want the limit to become an optional trailing parameter, maxRecords, whose default is the current 800000. I will give that default a public constant next to the existing point-type constants so callers can refer to it by name instead of repeating the number. A value of zero or less will mean no limit, so the loop then runs until the stream position reaches its length. Because the parameter is optional and comes after the two ref lists, the existing call from the view model still compiles unchanged and keeps exactly today's behaviour.

I considered a settable static field instead. It would be shared by every caller and would leak state between loads, and it gives no clear way to say "this one call, unlimited". A separate overload would only forward to the same body. The optional parameter is the smallest change that keeps the decoding untouched. The check stays in the same spot, before the two bytes are read. With a limit of n, records 1 to n are processed and the loop breaks when stitchCount reaches n + 1. The comment above the loop currently names 800000 and needs to describe the parameter instead, including the zero-or-less case.

Take a file with 1,000,000 ordinary records after the colour table. Today, and with the default, 800000 records are decoded and 200000 are ignored. With maxRecords set to 0 or -1, all 1,000,000 are decoded. With maxRecords set to 10, only ten records are decoded. If the first record is 0, 0 it still adds its zero-length point, because stitchCount is 1 there, so a small limit still behaves consistently with the full run. With no limit, a file that ends in an odd trailing byte will still fail in ReadByte, just as it does today when the cap is not reached. I am not changing that.

A test should pin down several cases. A call without the new argument must yield the same points and sections as before on a file shorter than the cap. maxRecords of 1 must produce exactly one point for an ordinary first record. A jump counts as a single record. A non-positive limit must read to the end of the stream. Point types, colours and colorMapIndex values are unaffected.

@@ -36,12 +36,19 @@
         private const int TRIM = 10;
 
         /// <summary>
+        /// Number of two-byte records LoadSHVFile reads when the caller gives no limit.
+        /// </summary>
+        public const int DefaultMaxRecords = 800000;
+
+        /// <summary>
         /// Returns with neither list touched when the path does not exist. The lists are appended
         /// to and never cleared, so colorMapIndex matches a color's position in sections only when
         /// sections starts empty. An open or read failure reaches the caller after finally disposes
         /// the reader and stream, and points added before it stay in the list.
-        /// </summary>
-        public static void LoadSHVFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections)
+        /// maxRecords caps how many two-byte records are decoded (a jump counts as one record);
+        /// it defaults to DefaultMaxRecords, and zero or less reads until the end of the file.
+        /// </summary>
+        public static void LoadSHVFile(string filePath, ref List<StichPoint> stichPoints, ref List<Color> sections, int maxRecords = DefaultMaxRecords)
         {
             float xPos = 0f;
             float yPos = 0f;
@@ -119,11 +126,12 @@
                     // table, so the first record overlaps those bytes.
                     fileStream.Seek(-2L, SeekOrigin.Current);
                     // stitchCount counts every two-byte record, including control records that add
-                    // no point, and reading stops after 800000 even if bytes remain.
+                    // no point, and reading stops after maxRecords even if bytes remain; a limit of
+                    // zero or less reads until the end of the stream.
                     while (fileStream.Position < fileStream.Length)
                     {
                         stitchCount++;
-                        if (stitchCount > 800000)
+                        if (maxRecords > 0 && stitchCount > maxRecords)
                         {
                             break;
                         }
